The shared Play step in the game tests gives up quietly. If the current ball is still in the scene after its 200 frames, Play just returns, and the test carries on with a stale ball. A later assertion might then fail far from the real cause, or a count might pass by accident. Play should fail at the point where a ball stalls and report how many frames the ball took. The score rules it exercises also need direct cases: one point per matched ball, and none when the first ball is missed.

Play is the step almost every test in this class leans on. It finds the ball tagged "gris" and reads its material. It taps left or right so that the middle bar either matches that material or does not. Then it issues "run 1" up to 200 times, stopping as soon as Scene.objects no longer contains the ball. The loop's comment describes it as "Up to 200 frames, stopping once the ball is destroyed and gone from the scene". Nothing after the loop checks which of those two exits was taken. Play is void, so the caller cannot check either.

That silence is the weakness. Suppose a ball never reaches the bars, or reaches them and is never destroyed. The loop then runs its 200 frames, Play returns normally, and the test moves on. In BallOfAnotherColourEndsTheRound, the next Play(false) would probably find the same ball again through FindWithTag and tap against it. The eventual failure would be on GameState.State or on Muertes, which says nothing about a stalled ball. The fifteen-point achievement test is worse. It calls Play(true) fifteen times in a row, and a stall in the middle of that loop would only surface as a wrong achievement count at the end. There is also an earlier failure point. If no ball is tagged "gris" at all, ball is null and ball.GetComponent throws a NullReferenceException, which is a poor message for "the round has no ball".

What I want is for Play to stop the test where the problem happens, and to hand back the number of frames it ran, so that tests can state bounds on it. The 200 currently sits inside the for condition as a bare literal. I will lift it into a constant, FrameBudget, next to Seed. The loop, the failure message and the new tests can then all refer to the same number, and none of them has to repeat 200.

The loop needs one structural change: the counter has to outlive it. I declare frame before the for, keep the same bound and the same Contains test, and return frame afterwards. The check after the loop must not be "frame equals the budget". The ball may well disappear on exactly the 200th run. In that case frame is 200 but the ball is gone, which is a success. The honest test is the same one the loop uses: Assert.False(Scene.objects.Contains(ball), …), with a message that names the budget. For a ball that vanishes during the 37th run, frame is 37 when the loop exits, the assertion holds and Play returns 37. For a ball that never leaves, frame reaches 200, the loop exits on the bound, and the assertion fails with "the ball was still in the scene after 200 frames". Before this change, the first case returned nothing and the second returned nothing as well. That is exactly why the two could not be told apart.

I add an Assert.NotNull(ball) before the material is read. The missing-ball case then fails as an assertion with a clear subject instead of as a null dereference one line later. This belongs to the same purpose: Play reports its own failures at the point they occur.

Changing the return type from void to int breaks no existing call. Every test calls Play as a statement, and C# allows an int-returning call in a statement position. The value is simply discarded there. These tests are the only users of Play, since it is private to the class. The taps, the match and miss logic, and the per-frame "run 1" commands stay exactly as they are. The status line and the log that the other tests read therefore see the same sequence of commands as before.

I considered an alternative: keep Play void and add a separate assertion helper that each test calls after Play. That would leave every existing caller unprotected unless each one were touched. The point is that a stall fails wherever it happens, including in the middle of the fifteen-play loop. So the check belongs inside Play. Returning the frame count costs nothing for callers that ignore it.

With the frame count available, I add a case that pins down the scoring rule one ball at a time. EachMatchedBallAddsOnePointAndTakesAtLeastOneFrame starts a round with the centre tap and plays three matched balls. After each one it checks three things: the status starts with "Running | score N |", ScoreManager.Instancia.Score equals N, and the log holds N "sound: colBien" lines. At the end it checks that the round is still Running. The existing BallOfItsOwnColour test only covers the first point. This case shows that the score and the sound grow by exactly one per ball, not just once.

In that case the return value is bounded with Assert.InRange(Play(true), 1, FrameBudget). The lower bound follows from Play itself. The ball was in the scene when Play began, and Play has asserted that it is gone at the end, so at least one "run 1" ran. The upper bound restates the budget. The assertion is cheap, and it documents the contract of the return value where a reader will see it.

The second new case covers the opposite edge: a miss on the very first ball. MissingTheFirstBallEndsTheRoundWithoutAPoint starts a round and plays one Play(false). It then checks that the state is Dead, that the score is 0, that no "sound: colBien" appears in the log, and that AdsManager.Instancia.Muertes is 1. The existing loss test always scores once before missing, so a round that dies with nothing scored has not been pinned down until now. It is probably also the path players hit most often.

I also want to sharpen the fifteen-point test. After its fifteen matched plays it goes straight to the miss, and the only checks are on the achievement log. I add Assert.StartsWith("Running | score 15 |", host.Status()) right after that loop, before the miss. This holds in both the signed-in and the declined pass, because signing in should only affect what gets reported, not the score. If the score is wrong, that pass now fails on the score rather than on a missing achievement line, which would otherwise be an ambiguous symptom.

The "score N |" prefixes are safe against near matches. The status format puts " |" right after the number, so "score 1 |" does not match a status that reads "score 15 |". The prefixes rely on the format already asserted in BallOfItsOwnColourScoresAndCrossingLimiteSpawnsTheNext, "Running | score 1 |", so I am not introducing a new assumption about the status text.

The header comment describes Play as arranging bars and running frames until the ball is gone. That is now incomplete, so I extend it to say that Play returns the frame count and fails the test when a ball outlives FrameBudget. I also rewrite the comment above Play and the one above its loop so that they name the budget instead of the literal 200. Nothing else in the class refers to 200 frames in connection with Play. The 300 in the shuffle test is a theme timer and has nothing to do with this budget, so it stays.

@@ -3,7 +3,9 @@
  * game's static singletons and the console text that the game and stubs print. The constructor
  * points Console at a StringWriter before laying out the scene, so the launch's own output is in
  * the log, and Count counts texts in it. Play is the shared step: it arranges the bars through
- * taps and runs frames until the current ball is gone. Tests that depend on ball colours seed
+ * taps, runs frames until the current ball is gone and returns how many that took; a ball still
+ * in the scene after FrameBudget frames fails the test right there, instead of being picked up
+ * again by the next Play. Tests that depend on ball colours seed
  * Random first so the spawner's picks repeat.
  */
 using System.IO;
@@ -18,6 +20,8 @@
 public class GameTests
 {
     const int Seed = 2;
+    // Frames Play runs for one ball before it gives up on it and fails the test.
+    const int FrameBudget = 200;
     Host host;
     StringWriter log = new StringWriter();
 
@@ -43,10 +47,12 @@
     Material Slot(int slot) => host.bars.OrderBy(b => b.transform.position.x).ElementAt(slot).GetComponent<Renderer>().material;
 
     // Puts the bar of the next ball's colour in the middle, or one of another colour, and runs
-    // frames until the ball meets it.
-    void Play(bool match)
+    // frames until the ball meets it. Returns the number of frames run, and fails the test if
+    // there is no ball or the ball is still in the scene after FrameBudget frames.
+    int Play(bool match)
     {
         var ball = GameObject.FindWithTag("gris");
+        Assert.NotNull(ball);
         var colour = ball.GetComponent<Renderer>().material;
         // A side tap swaps the middle bar with that side. To match, the ball's colour on the left
         // is brought in with a left tap, on the right with a right tap, and in the middle it is
@@ -54,8 +60,12 @@
         // tapped.
         if (match ? Slot(0) == colour : Slot(1) == colour) host.Command("tap 100 960");
         else if (match && Slot(2) == colour) host.Command("tap 980 960");
-        // Up to 200 frames, stopping once the ball is destroyed and gone from the scene.
-        for (int frame = 0; frame < 200 && Scene.objects.Contains(ball); frame++) host.Command("run 1");
+        // Up to FrameBudget frames, stopping once the ball is destroyed and gone from the scene.
+        int frame = 0;
+        for (; frame < FrameBudget && Scene.objects.Contains(ball); frame++) host.Command("run 1");
+        // A ball gone on the last frame of the budget still counts; only one left in the scene fails.
+        Assert.False(Scene.objects.Contains(ball), $"the ball was still in the scene after {FrameBudget} frames");
+        return frame;
     }
 
     [Fact]
@@ -93,6 +103,33 @@
         var status = host.Command("run 2");
         Assert.StartsWith("Dead | bars", status);
         Assert.EndsWith("balls 0", status);
+    }
+
+    [Fact]
+    public void EachMatchedBallAddsOnePointAndTakesAtLeastOneFrame()
+    {
+        host.Command("tap 540 960");
+        for (int point = 1; point <= 3; point++)
+        {
+            // The ball is in the scene when Play starts and gone when it returns, so at least one
+            // frame ran, and Play has already failed if the budget ran out first.
+            Assert.InRange(Play(true), 1, FrameBudget);
+            Assert.StartsWith($"Running | score {point} |", host.Status());
+            Assert.Equal(point, ScoreManager.Instancia.Score);
+            Assert.Equal(point, Count("sound: colBien"));
+        }
+        Assert.Equal(GameState.States.Running, GameState.State);
+    }
+
+    [Fact]
+    public void MissingTheFirstBallEndsTheRoundWithoutAPoint()
+    {
+        host.Command("tap 540 960");
+        Assert.InRange(Play(false), 1, FrameBudget);
+        Assert.Equal(GameState.States.Dead, GameState.State);
+        Assert.Equal(0, ScoreManager.Instancia.Score);
+        Assert.Equal(0, Count("sound: colBien"));
+        Assert.Equal(1, AdsManager.Instancia.Muertes);
     }
 
     [Fact]
@@ -157,6 +194,8 @@
             log.GetStringBuilder().Clear();
             host.Command("tap 540 960");
             for (int point = 0; point < 15; point++) Play(true);
+            // Signing in changes only what is reported, not the score the round reaches.
+            Assert.StartsWith("Running | score 15 |", host.Status());
             Play(false);
             host.Command("logros");
             Assert.Equal(signedIn ? 1 : 0, Count("logro desbloqueado: 15 puntos"));
